The two new-game tests repeat themselves. Each has its own copy of the code that starts the program, plays the test and records what failed, so a change to that must be made twice. The home planet of a player is looked up three times in slightly different forms, and the map test buries its two claims under a hand-written search through the wormhole links. Please make each of these things stand once, so that each test reads as what it checks. Every present check must stay, with the same seeds, counts and map styles, and other test classes must need no change.

The two tests here each hand RunInFreshProgram a method whose only job is plumbing. PlayANewGameFromTheLobby and GenerateEachMapTwice both open a try, call StartProgram, call a second method with the same name plus InThisProgram, and on any Exception store e.ToString() under "failure" in the current domain's data. The two differ in one call. That leaves two methods per test, two nearly equal names, and two places that must agree on the key string.

The key is the part that worries me most. If someone changes how a failure is recorded in one wrapper and forgets the other, the forgotten test probably does not turn red; it may simply stop reporting, because whoever reads "failure" finds nothing there. For a test that is the worst way to break. One place that starts the program, plays and records removes that risk for this class.

So I want a small private method, StartAndPlay, which takes the part that differs as an Action. It keeps the shape of the wrappers exactly: StartProgram inside the try, then the play, then the same catch with the same key and the same text. StartProgram has to stay inside the try, since a program that fails to load is as much a failure of the test as a wrong assertion, and today both wrappers catch it.

The obvious alternative is to push the try and catch into RunInFreshProgram itself, so that no body needs them. I decide against it. Other test classes call that method with bodies of their own, and several of them call StartProgram themselves, so starting the program there would start it twice for them. Catching there would also mean wrapping the given delegate in a closure, and the delegate probably has to be carried into the other application domain, which a closure over a local does not survive because its class is not serializable.

That same concern decides how the tests pass the new method. The lambda in each test, () => StartAndPlay( GenerateEachMapTwice ) for instance, captures nothing: no local, no this, only static methods. The compiler puts such a lambda in a serializable class, so it can travel as a plain static method does. PlayThroughTests already hands RunInFreshProgram a lambda of just this form, () => PlayAGame( FireTwoVolleys ), so the pattern is not new to the test project.

With the wrappers gone, the InThisProgram suffix has nothing left to distinguish. The real bodies can take the plain names PlayANewGameFromTheLobby and GenerateEachMapTwice. All four methods are private, so no other class can depend on the longer names. The only visible trace is in the stack trace of a failing test, where StartAndPlay appears and the suffix does not.

The second repetition is the home planet. The lobby test first loops over 0, 8 and 9 and asserts that exactly one planet has that number as its PlayerHomePlanet. It throws the planet away, then searches again with Find for player 0, and again inside a loop for 8 and 9. Assert.Single on a typed list returns the element it found, so the check and the lookup can be one thing. HomePlanetOf does that: it asserts there is exactly one and returns it.

This keeps all three uniqueness checks, because the test asks for the home of 0, of 8 and of 9 anyway. What shifts is the order. Suppose two planets both carry PlayerHomePlanet 8. Today the first loop passes for 0 and fails for 8 before the human's station is looked at. In the new form the human's station and space dock are checked first, and then HomePlanetOf( 8 ) fails on the same two-element list. The test is red either way, with the same kind of message.

If no planet is home to 8, the outcome is likewise the same: Assert.Single fails on an empty list now, and it fails on an empty list then. In neither form does the test reach OrbitalCommandStation on a null planet, which matters because a NullReferenceException there would say much less. Tying the check to the lookup means a later assertion about a home planet cannot forget it either.

The units of the two AI players are gathered just below, one through the list constructor and the other through AddRange. Since a loop over 8 and 9 already stands right above, I let it collect the ships as well. The list starts empty and receives the ships of player 8 and then of player 9, so its contents and order are as before, and the Assert.Contains checks that follow see the same units.

In the map test the breadth-first search takes up most of the body, although the claim is simply that 40 planets exist and 40 can be reached. I move the search unchanged into PlanetsReachableFrom, which takes the planet to start from and returns the set. The body then takes the planets that are not obstacles once, asserts that there are 40, and asserts that 40 are reachable from the first of them.

The starting planet does not change. Take a list of an obstacle followed by planets A and B: Find with !p.IsObstacle gives A, and FindAll with the same condition gives A and B, whose element 0 is A. One degenerate case improves. If every planet were an obstacle, Find would give null today, the search would enqueue it, and reading LinkedPlanets would throw a NullReferenceException before any count is checked. With the count asserted first, the failure says 40 was expected and 0 found.

Two things I leave alone on purpose. The MapGenerator call still stands twice in the loop with 4242, 40 and the style, because generating the same map twice is what the test is about, and folding the calls together would hide it. And the search still counts whatever it reaches, obstacles included, as it does now; whether a link can ever lead to an obstacle is a question about the generator, which I would have to check separately, and it does not belong in a tidy-up.

No new test is called for, since these are the tests. What has to hold afterwards is that both still fail when they should. The simplest way to confirm that is to change an expected value temporarily, say 40 to 41 in the map test, and see the assertion's text come back through the "failure" entry; the same trick in the lobby test exercises the shared path from the other side. The signatures of RunInFreshProgram, StartProgram, OpenTheLobby, StartTheGame and RunFramesUntil stay untouched, so the other classes that call them compile and behave as they do today.

@@ -51,6 +51,23 @@
         RunFramesUntil( () => Game.Instance.CurrentMultiStageProcess == MultiStageProcessType.None, 400 );
     }
 
+    /// <summary>
+    /// What a test here runs in its fresh program: starts the program, then plays Play in it. What
+    /// fails in either is left as the domain's "failure", for RunInFreshProgram to hand back.
+    /// </summary>
+    private static void StartAndPlay( Action Play )
+    {
+        try
+        {
+            StartProgram();
+            Play();
+        }
+        catch ( Exception e )
+        {
+            AppDomain.CurrentDomain.SetData( "failure", e.ToString() );
+        }
+    }
+
     private static void RunFrame()
     {
         EngineHost.RunFrame( delegate
@@ -79,20 +96,7 @@
     [Fact]
     public void AGameStartedFromTheLobbyHasTheLobbysGalaxyAndPlayersAndItsCyclesAdvanceTime()
     {
-        RunInFreshProgram( PlayANewGameFromTheLobby );
-    }
-
-    private static void PlayANewGameFromTheLobby()
-    {
-        try
-        {
-            StartProgram();
-            PlayANewGameFromTheLobbyInThisProgram();
-        }
-        catch ( Exception e )
-        {
-            AppDomain.CurrentDomain.SetData( "failure", e.ToString() );
-        }
+        RunInFreshProgram( () => StartAndPlay( PlayANewGameFromTheLobby ) );
     }
 
     /// <summary>
@@ -122,7 +126,15 @@
         RunFramesUntil( () => Game.Instance.CurrentMultiStageProcess == MultiStageProcessType.None, 100 );
     }
 
-    private static void PlayANewGameFromTheLobbyInThisProgram()
+    /// <summary>
+    /// The one planet that is the home of the player; there must be exactly one.
+    /// </summary>
+    private static Planet HomePlanetOf( int PlayerNumber )
+    {
+        return Assert.Single( Game.Instance.planets.FindAll( p => p.PlayerHomePlanet == PlayerNumber ) );
+    }
+
+    private static void PlayANewGameFromTheLobby()
     {
         Game game = Game.Instance;
         OpenTheLobby();
@@ -150,16 +162,16 @@
             Assert.Equal( PlayerType.AI, game.players[9].Type );
             Assert.Equal( firstAIDifficulty, game.players[8].AIDifficulty );
             Assert.Equal( firstAIColor, game.players[8].Color );
-            foreach ( int number in new int[] { 0, 8, 9 } )
-                Assert.Single( game.planets.FindAll( p => p.PlayerHomePlanet == number ) );
-            Planet home = game.planets.Find( p => p.PlayerHomePlanet == 0 );
+            Planet home = HomePlanetOf( 0 );
             Assert.Equal( ForegroundObjectType.OrbitalCommandStationHome, home.OrbitalCommandStation.Type );
             ForegroundObject dock = home.FgPlayerUnits.Find( u => u.Type == ForegroundObjectType.SpaceDock && u.PlayerNumber == 0 );
             Assert.NotNull( dock );
+            List<ForegroundObject> aiUnits = new List<ForegroundObject>();
             foreach ( int number in new int[] { 8, 9 } )
-                Assert.Equal( ForegroundObjectType.AIHomeCommandStation, game.planets.Find( p => p.PlayerHomePlanet == number ).OrbitalCommandStation.Type );
-            List<ForegroundObject> aiUnits = new List<ForegroundObject>( game.players[8].AllMyShips );
-            aiUnits.AddRange( game.players[9].AllMyShips );
+            {
+                Assert.Equal( ForegroundObjectType.AIHomeCommandStation, HomePlanetOf( number ).OrbitalCommandStation.Type );
+                aiUnits.AddRange( game.players[number].AllMyShips );
+            }
             foreach ( ForegroundObjectType type in new ForegroundObjectType[] { ForegroundObjectType.OrbitalCommandStationAI, ForegroundObjectType.WarpGate } )
                 Assert.Contains( aiUnits, u => u.Type == type );
             foreach ( ShipType type in new ShipType[] { ShipType.Command_Post, ShipType.Guardian } )
@@ -197,44 +209,38 @@
     [Fact]
     public void OneSeedGivesOneMapAndItLinksEveryPlanet()
     {
-        RunInFreshProgram( GenerateEachMapTwice );
+        RunInFreshProgram( () => StartAndPlay( GenerateEachMapTwice ) );
     }
 
     private static void GenerateEachMapTwice()
-    {
-        try
-        {
-            StartProgram();
-            GenerateEachMapTwiceInThisProgram();
-        }
-        catch ( Exception e )
-        {
-            AppDomain.CurrentDomain.SetData( "failure", e.ToString() );
-        }
-    }
-
-    private static void GenerateEachMapTwiceInThisProgram()
     {
         foreach ( MapStyle style in new MapStyle[] { MapStyle.Simple, MapStyle.Realistic_Hubs, MapStyle.EXP1_Tree } )
         {
             new MapGenerator( 4242, 40, style, false );
             string first = DescribeMap();
-            List<Planet> planets = Game.Instance.planets;
-            Planet start = planets.Find( p => !p.IsObstacle );
-            HashSet<Planet> reached = new HashSet<Planet>();
-            Queue<Planet> toVisit = new Queue<Planet>();
-            reached.Add( start );
-            toVisit.Enqueue( start );
-            while ( toVisit.Count > 0 )
-                foreach ( Planet linked in toVisit.Dequeue().LinkedPlanets )
-                    if ( reached.Add( linked ) )
-                        toVisit.Enqueue( linked );
-            Assert.Equal( 40, planets.FindAll( p => !p.IsObstacle ).Count );
-            Assert.Equal( 40, reached.Count );
+            List<Planet> planets = Game.Instance.planets.FindAll( p => !p.IsObstacle );
+            Assert.Equal( 40, planets.Count );
+            Assert.Equal( 40, PlanetsReachableFrom( planets[0] ).Count );
 
             new MapGenerator( 4242, 40, style, false );
             Assert.Equal( first, DescribeMap() );
         }
+    }
+
+    /// <summary>
+    /// Start itself and every planet that the links lead to from it, directly or through others.
+    /// </summary>
+    private static HashSet<Planet> PlanetsReachableFrom( Planet Start )
+    {
+        HashSet<Planet> reached = new HashSet<Planet>();
+        Queue<Planet> toVisit = new Queue<Planet>();
+        reached.Add( Start );
+        toVisit.Enqueue( Start );
+        while ( toVisit.Count > 0 )
+            foreach ( Planet linked in toVisit.Dequeue().LinkedPlanets )
+                if ( reached.Add( linked ) )
+                    toVisit.Enqueue( linked );
+        return reached;
     }
 
     private static string DescribeMap()
